Touch input should reach the input manager as one clean sequence per physical touch, with one start and one end. Today that breaks in three ways. If the engine reuses a finger id for a new touch while the old one still counts as held, the new touch shows up as a long jump of the old one. A finger that vanishes is cancelled only after the frame's other touches. A handler that flushes input on a touch's end can get a second end for it. Please make all three cases come out right; ordinary touches should report as before.

The driver keeps one slot per held finger and matches each engine touch to a slot by its finger id. The events sent for a slot should therefore form one story per touch: it starts, it goes on, it ends once. I find three places where the present code lets that story go wrong. All three come from the moment at which a slot is given up, so I treat them as one problem.

The first is a reused finger id. When a slot is already held, the continuing branch sets the phase with touch.phase == TouchPhase.Began ? TouchPhase.Moved : touch.phase. A Began from the engine on a held id means that a new finger is down and that the end of the previous one was missed. The driver turns that signal into a Moved, and the delta is measured from the position where the old finger was last seen.

Take finger id 3, held in slot 0 and last seen at (100, 200). In the next frame the engine lists id 3 with phase Began at (600, 400). The present lines report Moved on slot 0 with a delta of (500, 200). To anything that drags or scrolls this is a violent swipe that nobody made, and whatever the new finger lands on never hears of a touch starting.

There is a quieter form of the same fault. If the old touch is ignored at that moment, Report sends nothing for the slot, and the ignored flag is cleared only when a touch ends. A new finger with the reused id inherits the flag and stays silent for its whole life. It should be judged on its own, as any new finger is.

The second place is the order of work in a frame. The loop over the engine's touches runs first, and only after it does a second loop cancel the slots that were not marked in m_Seen. A finger that vanishes therefore still occupies its slot while new fingers look for one. If id 0 in slot 0 is gone and id 1 is new in the same frame, the Began for id 1 goes out first, on some other slot, and the Canceled for slot 0 follows. With all slots taken, the newcomer probably finds none in that frame.

The third place is Report. It calls m_Owner.Process_Internal while the slot still carries its finger id, and frees the slot only afterwards. If that call runs handlers synchronously, which is probable, a handler may react to Ended by flushing input, for instance because a tap opens another screen. The flush then meets a slot that still looks held and unignored, and sends a Canceled for a touch that has just ended. One tap on slot 0 gives Ended and then Canceled.

For the first two I move the cancelling to the front of Update, into CancelLostTouches. It walks the held slots and closes each one that the engine does not carry on. Carrying on means that the frame has an entry with the same finger id whose phase is not Began. That single test covers both a finger that has disappeared and an id that now belongs to someone else, so a reused id needs no branch of its own in the main loop.

With that in place the example changes. Slot 0 reports Canceled with a zero delta, its last position still (100, 200), and is freed. The main loop then finds no slot for id 3, goes down the path for a finger it has not seen, and reports Began at (600, 400). In the other example the Canceled for slot 0 goes out before the Began for id 1, and slot 0 is free again by the time id 1 looks for a place.

I considered handling the reused id inside the loop, by cancelling and restarting at the point where the phase is now rewritten. That would fix the jump, but the slot would be given up midway through the frame, after some other fingers had already chosen theirs, and the late loop for vanished fingers would still be needed. Doing all the closing before any opening is simpler to reason about. It also makes m_Seen unnecessary, since the question is answered straight from the touches array.

Once the lost touches are closed first, a held slot should never meet a Began in the main loop, so the phase can be passed on as it is. This rests on Input.touches listing a finger once per frame, which is how the engine presents it. It also rests on the manager calling Update once per frame. A second call in the same frame would see the same Began again and restart the touch, so that is worth checking in the manager before this goes in.

For Report I read the ignored flag into a local, free the slot if the touch has ended, and only then call the owner. A flush from inside the handler now finds the slot free and should have nothing to close there. The event itself stays in m_Touches, so the owner receives the same data as before. CancelLostTouches goes through Report as well, so a cancelled finger gets the same protection.

FlushImpl and the old second loop set the same three fields to cancel a touch: the phase, a zero delta and the end time. I put those into MarkCanceled and use it from both. The flush otherwise keeps its order: it sets m_Ignored before it calls the owner, so a nested flush should not repeat itself, and a flushed finger remains held so that it stays quiet until it is gone.

What others can notice is limited to the cases named. Cancels for vanished fingers arrive earlier in the frame, and a new finger may take over the slot number that was just released, so an Id can show Canceled and then Began within one frame. Code that keeps state per Id should cope, since the events arrive in that order. InputManager creates the driver with new InputDriverTouch(), and that line is unaffected because no public member changes.

A test should pin the sequences down rather than the helpers. For id 3 restarting at (600, 400) it should expect exactly Canceled and then Began, and the Began alone when the old touch was ignored and input is enabled. For a vanished finger beside a new one it should expect the cancel first. For an owner that flushes on Ended it should count one closing event. An ordinary Began, Moved, Ended run should come through untouched. Since Input.touches is static, these probably need a device or a small harness.

@@ -23,8 +23,6 @@
 	/// </summary>
 	private bool[] m_Ignored = new bool[MAX_TOUCHES];
 
-	private bool[] m_Seen = new bool[MAX_TOUCHES];
-
 	#region IInputDriver implementation
 
 	void IInputDriver.Initialize(InputManager manager)
@@ -50,12 +48,11 @@
 	{
 		float time = Time.time;
 
-		for (int i = 0; i < MAX_TOUCHES; ++i)
-		{
-			m_Seen[i] = false;
-		}
-
 		Touch[] touches = Input.touches;
+
+		// Lost touches give up their slots before any new finger looks for one.
+		CancelLostTouches(touches, time);
+
 		for (int t = 0; null != touches && t < touches.Length; ++t)
 		{
 			Touch touch = touches[t];
@@ -82,8 +79,6 @@
 				began = true;
 			}
 
-			m_Seen[slot] = true;
-
 			TouchEvent ev = m_Touches[slot];
 
 			if (began)
@@ -96,7 +91,7 @@
 			}
 			else
 			{
-				ev.Phase = touch.phase == TouchPhase.Began ? TouchPhase.Moved : touch.phase;
+				ev.Phase = touch.phase;
 				ev.DeltaPosition = touch.position - ev.Position;
 			}
 
@@ -114,55 +109,85 @@
 
 			Report(slot, ended);
 		}
-
-		// A finger the engine dropped without ending it is cancelled.
-		for (int i = 0; i < MAX_TOUCHES; ++i)
-		{
-			if (m_FingerIds[i] < 0 || m_Seen[i])
+	}
+
+	void IInputDriver.Flush()
+	{
+		FlushImpl();
+	}
+
+	#endregion
+
+	private int FindSlot(int fingerId)
+	{
+		for (int i = 0; i < MAX_TOUCHES; ++i)
+		{
+			if (m_FingerIds[i] == fingerId)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Closes every held touch the engine does not carry on in this frame: either the finger was
+	/// dropped without being ended, or its id now belongs to a new touch.
+	/// </summary>
+	private void CancelLostTouches(Touch[] touches, float time)
+	{
+		for (int i = 0; i < MAX_TOUCHES; ++i)
+		{
+			if (m_FingerIds[i] < 0 || IsCarriedOn(m_FingerIds[i], touches))
 			{
 				continue;
 			}
 
-			m_Touches[i].Phase = TouchPhase.Canceled;
-			m_Touches[i].DeltaPosition = Vector2.zero;
-			m_Touches[i].EndTime = time;
-
+			MarkCanceled(i, time);
 			Report(i, true);
 		}
 	}
 
-	void IInputDriver.Flush()
-	{
-		FlushImpl();
-	}
-
-	#endregion
-
-	private int FindSlot(int fingerId)
-	{
-		for (int i = 0; i < MAX_TOUCHES; ++i)
-		{
-			if (m_FingerIds[i] == fingerId)
-			{
-				return i;
-			}
-		}
-
-		return -1;
+	/// <summary>
+	/// A touch that begins under a held finger id is a new touch, it does not carry on the old one.
+	/// </summary>
+	private static bool IsCarriedOn(int fingerId, Touch[] touches)
+	{
+		for (int t = 0; null != touches && t < touches.Length; ++t)
+		{
+			if (touches[t].fingerId == fingerId && touches[t].phase != TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void MarkCanceled(int slot, float time)
+	{
+		m_Touches[slot].Phase = TouchPhase.Canceled;
+		m_Touches[slot].DeltaPosition = Vector2.zero;
+		m_Touches[slot].EndTime = time;
 	}
 
 	private void Report(int slot, bool ended)
 	{
-		if (!m_Ignored[slot])
-		{
-			m_Owner.Process_Internal(m_Touches[slot]);
-		}
-
+		bool ignored = m_Ignored[slot];
+
+		// The slot is freed before the event goes out, so that a flush made while the event is
+		// being processed does not close the same touch a second time.
 		if (ended)
 		{
 			m_FingerIds[slot] = -1;
 			m_Ignored[slot] = false;
 		}
+
+		if (!ignored)
+		{
+			m_Owner.Process_Internal(m_Touches[slot]);
+		}
 	}
 
 	private void FlushImpl()
@@ -176,9 +201,7 @@
 				continue;
 			}
 
-			m_Touches[i].Phase = TouchPhase.Canceled;
-			m_Touches[i].DeltaPosition = Vector2.zero;
-			m_Touches[i].EndTime = time;
+			MarkCanceled(i, time);
 
 			m_Ignored[i] = true;
 			m_Owner.Process_Internal(m_Touches[i]);
